The SOC threshold page only has per-row read and write buttons. Checking or setting both the low and the high threshold takes two clicks, and each click pauses and resumes polling separately. The capacity page already offers pack-level Read and Write buttons. The SOC page should have them too, so one click reads both thresholds, or writes both, within a single polling pause.

The SOC threshold pack ends its initializer right after `Configs`. That means it defines no pack-level `HasRead`, `HasWrite`, `Read` or `Write`, and everything goes through the two rows. The capacity pack earlier in the method shows that `SystemSettingPack` supports pack-level commands, so the UI already knows how to show a Read and a Write for a whole pack. The SOC pack just never wires them up. Each row-level action probably pauses polling, queues one frame and resumes. Doing both thresholds therefore costs two pause cycles, and regular polling can slip in between the low and high frames.

The capacity pack asks the communication link for its frames. I don't take that route, because no link method is called for the SOC thresholds. These frames are built in this protocol class with `GenCommand`, using 0x92 and 0x94 to read and 0x93 and 0x95 to write. A small private builder keeps the new pack-level handlers short and in one place. It creates a `SendPack`, fills `Command` from `GenCommand(payload, bMS.Adr, cmd)` and stores `Cmd` next to it. The existing row handlers stay as they are so their behaviour does not move. Each new pack-level handler resolves only `BMS` and `TaskManager`, because nothing here needs the link.

Inside one `StopPolling`/`ContinuePolling` pair, the pack-level Read queues the low read (0x92, empty payload) and then the high read (0x94, empty payload). Write reads `SystemCfgs[8].Configs[0]` and `[1]` and converts each with the same `(byte)(int)` cast the rows use. It then queues 0x93 with the low byte, followed by 0x95 with the high byte. Low goes first in both cases so the order matches the rows on screen. If `StopPolling(true)` fails, the handler returns before queuing anything, the same as every other command here that pauses polling. A disconnected BMS makes the click do nothing.

For example, with the low row at 20 and the high row at 90, one pack-level Write queues a 0x93 frame carrying {20} and then a 0x95 frame carrying {90}. Today the same result needs two row-level Write clicks. A value like 20.7 still goes out as 20, and 300 still wraps to 44. I keep that conversion deliberately so the pack button and the row buttons always send identical bytes for the same input. Range checking is a separate question. The pack still has to stay at index 8, because the new Write reads `SystemCfgs[8]` just as the header comment for this pack says.

A test should pin down the following. A pack-level Read on a connected BMS enqueues exactly two packs, with `Cmd` 0x92 then 0x94 and empty payloads. A pack-level Write enqueues 0x93 then 0x95, each carrying the corresponding row value as one byte. When `StopPolling` returns false, nothing is enqueued and `ContinuePolling` is not called.

@@ -658,7 +658,40 @@
                             }
                         },false)
                     },
-                }
+                },
+                HasRead = true,
+                HasWrite = true,
+                Read = new RelayCommand(()=>{
+                    var bMS = BootStrapper.Resolve<BMS>();
+                    var taskManager = BootStrapper.Resolve<TaskManager>();
+                    if (bMS.IsConnect)
+                    {
+                        Task.Factory.StartNew(() => {
+                            if (!taskManager.StopPolling(true)) return;
+                            // Both thresholds are read within one polling pause, low first.
+                            taskManager.Transfer_Enqueue(BuildSocThresholdPack(0x92, new byte[] { }, bMS));
+                            taskManager.Transfer_Enqueue(BuildSocThresholdPack(0x94, new byte[] { }, bMS));
+                            taskManager.ContinuePolling(true);
+                        });
+                    }
+                },false),
+                Write = new RelayCommand(()=>{
+                    var bMS = BootStrapper.Resolve<BMS>();
+                    var taskManager = BootStrapper.Resolve<TaskManager>();
+                    if (bMS.IsConnect)
+                    {
+                        Task.Factory.StartNew(() => {
+                            if (!taskManager.StopPolling(true)) return;
+                            // Same one-byte conversion as the row-level writes, so both paths
+                            // send identical payloads for the same values.
+                            byte low = (byte)(int)bMS.SystemCfgs[8].Configs[0].SetValue;
+                            byte high = (byte)(int)bMS.SystemCfgs[8].Configs[1].SetValue;
+                            taskManager.Transfer_Enqueue(BuildSocThresholdPack(0x93, new byte[] { low }, bMS));
+                            taskManager.Transfer_Enqueue(BuildSocThresholdPack(0x95, new byte[] { high }, bMS));
+                            taskManager.ContinuePolling(true);
+                        });
+                    }
+                },false)
             };
             result.Add(thresholdSoc);
             #endregion
@@ -666,5 +699,15 @@
             // depend on that order.
             return result;
         }
+
+        /// <summary>
+        /// Builds one SOC threshold frame for the BMS address; an empty payload reads, a one-byte payload writes.
+        /// </summary>
+        private SendPack BuildSocThresholdPack(byte cmd, byte[] payload, BMS bMS) {
+            var sendPack = new SendPack();
+            sendPack.Command = GenCommand(payload, bMS.Adr, cmd);
+            sendPack.Cmd = cmd;
+            return sendPack;
+        }
     }
 }
